The check box always draws its box at the left edge and never larger than 13 pixels, however tall the control is. On an operator panel that is small to read from a distance, and captions cannot sit in a column with their boxes lined up on the right.

Let a form choose the largest box size and which side the box or state image sits on. The tick and the indeterminate mark should grow with the box, state images should keep their own size, and a long caption must not run into a right-hand box. Sizes below one pixel should be rejected. Existing forms must look exactly as they do today.

The geometry of this control is fixed in two places. OnPaint computes the box as the smaller of 13 and Height - 1 and always puts it at X = 0. Draw then places the caption 4 pixels after CheckRect.Right and the focus rectangle 2 pixels after it. No property sets the limit of 13 or the X of 0, so a form has no way to ask for a larger drawn box or the other side.

A control 200 wide and 40 high shows the effect. Today size is Math.Min(13, 39), which is 13, and the box lands at (0, 13). Making the control taller only adds empty space above and below the same small square. The caption font can grow with the form, but the box beside it cannot.

I want two independent settings: BoxSize, an upper limit that defaults to 13, and BoxSide, which defaults to the left. Deriving the box from the font or the height would avoid a property, but it would also change every form already in use. Callers today set sizes such as 100 by 20 and 60 by 20 and expect the familiar look, so the new behaviour has to be something a form opts into.

For the side I considered ContentAlignment, since it is the usual type for this sort of thing. It has nine values, and the centred ones need a different layout with the caption above or below the box. Supporting those properly is a larger job, and accepting them while ignoring them would be misleading. A small enum with Left and Right says exactly what is supported. Left comes first, so a newly constructed control has it without any help, and only the size needs a line in the constructor.

BoxSize remains a limit and not a promise. OnPaint still takes the smaller of it and Height - 1, so a box that is too large for its control shrinks as it does today and is not cut off at the top and bottom. With the default and a height of 20, the result is still 13 with a top of 3; with a height of 10 it is still 9 with a top of 0. Zero or a negative number has no sensible meaning as a size, so the setter throws ArgumentOutOfRangeException before it stores anything.

The right-hand position needs care by one pixel. DrawRectangle paints its closing line at X + Width, so a rectangle of size 13 covers 14 columns. If the box started at Width - size, its right border would fall just outside the control. Starting at Width - 1 - size puts that border on the last column. For the 200 by 40 control with a size of 26, the box is at (173, 7) and its right edge is at 199.

A state image follows a different rule, because an image covers exactly its own width. Draw receives a rectangle sized for the box and then replaces its width with the image's width. On the right the X also has to move, otherwise a wide image would start where the small box would have started and run off the control. Taking CheckRect.Right + 1 - image.Width makes it flush: a 32-pixel image in a 200-wide control starts at 168 and ends on column 199. BoxSize does not scale images, since whoever supplies them has already chosen their size, and the property description should say so.

The marks inside the box need attention too. The tick's three points are fractions of CheckRect, so they already scale, but its pen is always 2 wide and looks thin in a large box. The indeterminate square is inset by a constant 3, so it would nearly fill a large box and look much heavier than it does now. I scale both from the 13-pixel proportions and keep the present constants as minimums.

With a box of 26, the pen becomes 4 and the inset 6, giving a 14 by 14 square inside the box. With 13, the results are 2 and 3, the same as now. With 9, the integer divisions give 1 and 2, and the minimums bring them back to 2 and 3, so a box squeezed by a low control also draws as it does today. That matters because the shrinking case already occurs with the default size.

The caption is the part where mirroring is not enough. On the left, an overlong caption simply runs off the right edge of the control, which is harmless. With the box on the right, the same DrawString call would paint straight over the box, and the state would become hard to read. That side therefore needs a bounded area for its text, on a single line, so that excess characters are dropped before they reach the box.

I start the right-hand caption near the left edge of the control and not right up against the box, because a column of such controls should have its captions lined up as well as its boxes. The gaps mirror the present ones: the focus rectangle ends 2 pixels before the box and the text area ends 4 pixels before it, with 2 pixels between the focus line and the start of the text. In the 200-wide example the text area runs from 2 to 169 and the focus rectangle's right edge is at 171.

A very narrow control is the awkward case. If it is 8 wide and 20 high with the default size on the right, the box starts at -6 and the text width works out at -12. GDI+ treats a zero layout width as no limit, which would bring back exactly the overlap I am trying to prevent, so no caption is drawn unless the width is positive. The box itself still runs off the left edge there; I accept that, because limiting the size by width as well would change how narrow controls with a left-hand box look today.

For a left-hand box I keep the DrawString call unbounded and the focus rectangle formula as they are. Passing both sides through the bounded form would be tidier, but it could alter how long captions are cut at the right edge, and nobody needs that. The header comment also states that the box is at the left and the text to its right, so it has to describe the chosen side instead. Both setters invalidate only when the value really changes. A right-hand box depends on the width, so it still has to be checked that a resize repaints the whole control; I expect it does.

Tests should pin the defaults first: a new control reports Left and 13. Then BoxSize = 0 should throw and leave the previous value in place. For the drawing, rendering into a bitmap is the useful check: with a 200 by 40 control, size 26 and the right side, the border should appear at columns 173 and 199, and a very long caption should leave the inside of an unchecked box clean. A wide state image on the right should end at the last column. It is also worth comparing a default control in all three states against its present rendering, since that is the promise existing forms depend on.

@@ -3,8 +3,9 @@
  * enabled and AutoCheck is on. Every state change goes through the CheckState setter, which raises
  * CheckedChanged only when the checked/unchecked boolean flips and CheckStateChanged on any
  * change, then repaints. Painting fills the client area, then draws either a state image or a
- * drawn box at the left, the text to its right, and a dotted focus rectangle while the control has
- * focus. A mouse press takes focus, and gaining or losing focus refreshes the control.
+ * drawn box at the side chosen by BoxSide, the text in the remaining width, and a dotted focus
+ * rectangle while the control has focus. BoxSize limits the drawn box; state images keep their own
+ * size. A mouse press takes focus, and gaining or losing focus refreshes the control.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,15 @@
 
 namespace Dratalin.HMI
 {
+	/// <summary>
+	/// The side of a MwCheckBox on which its box or state image is drawn.
+	/// </summary>
+	public enum MwCheckBoxSide
+	{
+		Left,
+		Right
+	}
+
 	[
 	DefaultProperty("Text"),
 	DesignTimeVisible(true),
@@ -27,6 +37,11 @@
 		private CheckState myCheckState;
 		private bool myThreeState;
 		private bool myAutoCheck;
+		private MwCheckBoxSide myBoxSide;
+		/// <summary>
+		/// Upper limit for the drawn box; OnPaint makes the box smaller when the control is too low.
+		/// </summary>
+		private int myBoxSize;
 		/// <summary>
 		/// Tracked by OnGotFocus and OnLostFocus; Draw shows the dotted focus rectangle only while
 		/// it is true.
@@ -43,6 +58,7 @@
 		{
 			this.myCheckState = CheckState.Unchecked;
 			this.myAutoCheck = true;
+			this.myBoxSize = 13;
 		}
 
 
@@ -189,6 +205,56 @@
 		}
 
 
+		[
+		Browsable(true),
+		DescriptionAttribute("Gets or sets the side of the control on which the box or the state image is drawn"),
+		CategoryAttribute("Appearance"),
+		DefaultValue(typeof(MwCheckBoxSide), "Left")
+		]
+		public MwCheckBoxSide BoxSide
+		{
+			get
+			{
+				return this.myBoxSide;
+			}
+			set
+			{
+				if(value != this.myBoxSide)
+				{
+					this.myBoxSide = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+
+		[
+		Browsable(true),
+		DescriptionAttribute("Gets or sets the largest size in pixels of the drawn box; state images keep their own size"),
+		CategoryAttribute("Appearance"),
+		DefaultValue(13)
+		]
+		public int BoxSize
+		{
+			get
+			{
+				return this.myBoxSize;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if(value != this.myBoxSize)
+				{
+					this.myBoxSize = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+
 		#region Events
 
 		public event EventHandler CheckedChanged;
@@ -201,11 +267,14 @@
 		protected override void OnPaintBackground(PaintEventArgs e) {}
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The box is a square of at most 13 pixels, centred vertically at the left edge.
-			int size = Math.Min(13, this.Height - 1);
-			// Example: Height 20 gives size 13 and top (20-13)/2 = 3; Height 10 gives size 9 and
-			// top 0.
-			this.Draw(e.Graphics, new Rectangle(0, (this.Height - size) / 2, size, size));
+			// The box is a square of at most BoxSize pixels, centred vertically at the chosen edge.
+			int size = Math.Min(this.myBoxSize, this.Height - 1);
+			// DrawRectangle paints its right line at X + Width, so a right-hand box starts one
+			// pixel further in to keep that line inside the control.
+			int left = this.myBoxSide == MwCheckBoxSide.Right ? this.Width - 1 - size : 0;
+			// Example with BoxSize 13: Height 20 gives size 13 and top (20-13)/2 = 3; Height 10
+			// gives size 9 and top 0.
+			this.Draw(e.Graphics, new Rectangle(left, (this.Height - size) / 2, size, size));
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -280,8 +349,13 @@
 				this.myCheckState == CheckState.Indeterminate ? this.myIndeterminateImage : this.myUncheckedImage;
 			if(image != null)
 			{
+				if(this.myBoxSide == MwCheckBoxSide.Right)
+				{
+					// CheckRect.Right is the last pixel column of the control; the image ends on it.
+					CheckRect.X = CheckRect.Right + 1 - image.Width;
+				}
 				// The image is centred vertically on the control, not placed at CheckRect's Y, and
-				// CheckRect takes the image's width so the text and focus rectangle start after
+				// CheckRect takes the image's width so the text and focus rectangle stay clear of
 				// it.
 				g.DrawImage(image, CheckRect.X, (this.Height - image.Height) / 2);
 				CheckRect.Width = image.Width;
@@ -292,7 +366,8 @@
 				g.DrawRectangle(new Pen(color), CheckRect);
 				if(this.myCheckState == CheckState.Checked)
 				{
-					Pen pen = new Pen(color, 2);
+					// The stroke grows with the box: 2 pixels up to size 19, 4 pixels at size 26.
+					Pen pen = new Pen(color, Math.Max(2, CheckRect.Width * 2 / 13));
 					// For a 13x13 box at (0,3) the points are (2,9), (5,13) and (11,6): a short
 					// stroke down, then a longer one up to the right.
 					g.DrawLines(pen, new Point[] {
@@ -302,19 +377,42 @@
 				}
 				else if(this.myCheckState == CheckState.Indeterminate)
 				{
-					// Inflate by -3 shrinks each side by 3, so a 13x13 box gets a 7x7 grey square.
-					g.FillRectangle(new SolidBrush(SystemColors.GrayText), Rectangle.Inflate(CheckRect, -3, -3));
+					// Each side shrinks by the inset, so a 13x13 box gets a 7x7 grey square and a
+					// 26x26 box a 14x14 one.
+					int inset = Math.Max(3, CheckRect.Width * 3 / 13);
+					g.FillRectangle(new SolidBrush(SystemColors.GrayText), Rectangle.Inflate(CheckRect, -inset, -inset));
 				}
 			}
 			SizeF size = g.MeasureString(this.Text, this.Font);
-			// The text starts 4 pixels right of the box and is centred vertically by its measured
-			// height.
-			g.DrawString(this.Text, this.Font, new SolidBrush(color), CheckRect.Right + 4, (this.Height - size.Height) / 2);
+			// The text is centred vertically by its measured height.
+			float textTop = (this.Height - size.Height) / 2;
+			Rectangle focusRect;
+			if(this.myBoxSide == MwCheckBoxSide.Right)
+			{
+				// The focus rectangle ends 2 pixels before the box. The text starts 2 pixels inside
+				// it and ends 4 pixels before the box.
+				focusRect = new Rectangle(0, 0, CheckRect.X - 2, this.Height - 1);
+				int textWidth = CheckRect.X - 6;
+				// A layout width of 0 would mean "no limit" and let the text run over the box.
+				if(textWidth > 0)
+				{
+					StringFormat format = new StringFormat();
+					format.FormatFlags = StringFormatFlags.NoWrap;
+					g.DrawString(this.Text, this.Font, new SolidBrush(color),
+						new RectangleF(2, textTop, textWidth, size.Height), format);
+					format.Dispose();
+				}
+			}
+			else
+			{
+				// The rectangle starts 2 pixels after the box; a width of Width-Right-3 puts its
+				// right edge at Width-1, inside the control. The text starts 4 pixels after the box.
+				focusRect = new Rectangle(CheckRect.Right + 2, 0, this.Width - CheckRect.Right - 3, this.Height - 1);
+				g.DrawString(this.Text, this.Font, new SolidBrush(color), CheckRect.Right + 4, textTop);
+			}
 			if(this.myFocused)
 			{
-				// The rectangle starts 2 pixels after the box; a width of Width-Right-3 puts its
-				// right edge at Width-1, inside the control.
-				this.DrawDottedRect(new Rectangle(CheckRect.Right + 2, 0, this.Width - CheckRect.Right - 3, this.Height - 1));
+				this.DrawDottedRect(focusRect);
 			}
 		}
 
